Each text annotation starts from an empty box, so someone who labels several images with the same few words has to type them in full every time. That is slow and invites spelling differences between images.

While the text box is open, plain Up and Down should step through the texts recently put on images, newest first, and Down should lead back to what was being typed. A repeated text should appear once, and the twenty latest are enough. Escaped or blank text is not offered. The list need not survive a restart. Enter and Escape work as before.

The text tool builds a new TextBox each time ShowEditor runs, with a minimum width and AcceptsReturn off and no initial text. When the text is committed, SetTextToTile hands it to a new TextGraphTool on the tile's dicom source and refreshes the annotations. After that the tool itself holds no trace of the words. Labelling a second image the same way means typing everything again, because nothing in the tool's fields remembers a text beyond the open editor.

The missing piece is therefore a small memory inside the tool and a way to reach it from the box. I keep a list of committed strings, oldest first, and let Up and Down walk it, in the manner of a command prompt. The box is single line, so plain vertical arrows have no real work to do there, and taking them over costs the user very little.

I consider a ComboBox in place of the TextBox, since it has a drop-down of its own. It would change the look of the editor, and its open list brings its own use of Enter and Escape, which the class already assigns to committing and dropping the text. Keeping the TextBox and borrowing two keys leaves those two meanings alone.

The obvious home for the new keys is the existing EditorKeyDown, but it is subscribed to KeyDown. A WPF TextBox handles arrow keys itself for caret movement, and its class handling runs before instance handlers, so Up and Down can already be marked handled by then and never arrive. I therefore subscribe a second handler to PreviewKeyDown, which comes first. Marking the event handled there also stops the box from moving the caret on the same key press.

The position is an index into the list, with one extra place at the end: an index equal to the count stands for the user's own draft. ShowEditor sets it to the count and the draft to an empty string, so every editor opens on the draft, blank as it is now. That also makes it unnecessary for CloseEditor to reset the position, because nothing reads it until the next editor opens.

Take a list holding "Fracture" and then "Cyst", with the user having typed "Nod". Under the present code Up goes to the text box and the content stays "Nod". With the new handler the index starts at 2; Up saves "Nod" as the draft, moves to 1 and shows "Cyst". A second Up moves to 0 and shows "Fracture". A third asks for index -1, which is refused, so "Fracture" stays. Down twice gives "Cyst" and then "Nod" again.

A recalled text may also be edited before another arrow is pressed. Say "Cyst" is recalled and becomes "Cyst left". If only text typed at the draft position were saved, the next Up would throw the addition away. So I compare the box with the entry at the current index and, when they differ, save the box content as the draft. Down past the newest entry then brings back "Cyst left". The price is that it replaces an earlier draft such as "Nod", which I accept, since there is one draft and the latest typing is the one most likely wanted.

A text is remembered only inside the branch that adds the TextGraphTool, after the annotation has been added. Blank text, a missing tile or image, and a source that is not a ViewerDicomSource all fail that condition, so none of them enters the list. Escape is described by the class as dropping the text, and dropped text should not come back as a suggestion. What the arrows offer is exactly what has been put on an image through this tool.

Repeats need care, because the feature exists for people who use the same words again and again. Adding blindly would fill the list with copies, and Up would seem to do nothing while walking through them. Removing the text before appending it keeps one copy and moves it to the newest place. With "Fracture", "Cyst" in the list, committing "Fracture" again leaves "Cyst", "Fracture". The match is exact, so "cyst" and "Cyst" stay separate; folding case would silently pick one spelling for the user.

The list is capped at twenty, and the oldest entry goes when a twenty-first is added. Each commit adds at most one entry, so a single removal is enough and no loop is needed. The number is a judgement: beyond that, stepping with arrows is slower than typing a short label.

Two conditions leave the keys to the box. When the list is empty there is nothing to offer, so the handler returns without marking the event and the first annotation of a session behaves as it does today. When a modifier is held it also returns, so that Shift with an arrow can still select text. Once there is history, plain Up and Down are always taken, even at either end, so the caret does not jump about when the user reaches the limit.

The list cannot change under an open editor. It grows only on commit, and SetTextToTile is written to close the editor before the annotation is added, so an index set when the box opens remains valid for the life of that box. CloseEditor has to detach the new handler next to the old one, to keep the two subscriptions symmetrical. The remarks at the head of the source that speak of a single key handler need to be brought up to date as well.

The memory belongs to the TextTool instance. The program constructs one where its tool managers set up the TextTool element, through the parameterless constructor, which I leave alone. Keeping the texts in memory only is deliberate: annotation words on medical images may be sensitive, and writing them to settings would be a separate decision. A static list would share them between instances, but I see no need for that wider lifetime.

A test should pin the walk over two remembered texts with a draft, both ends included, the edited recall that returns on Down, the repeated text that moves to the newest place, and the drop of the oldest at twenty-one. It should also check that an escaped text and a blank one are not offered. Since the behaviour hangs on routed key events, these cases probably need an STA thread and a real TextBox. By hand, it is worth confirming that Enter on a recalled text commits it unchanged and that the caret sits at its end, ready for more typing.

@@ -1,11 +1,13 @@
 /*
  * A text annotation tool for a tile's image: the press records an anchor and the release records
  * the text point, both in image coordinates, and opens a popup text box at the release point. The
- * mouse handlers and the key handler share the editor fields (_popup, _editor, _editTile).
+ * mouse handlers and the key handlers share the editor fields (_popup, _editor, _editTile).
  * CloseEditor clears all three, so at most one editor is open at a time. When the text is
- * committed it becomes a TextGraphTool on the tile's DICOM source.
+ * committed it becomes a TextGraphTool on the tile's DICOM source and is kept in _recentTexts,
+ * from which the Up and Down keys bring it back into a later editor.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Text annotation: the press sets the anchor, the release the place of the text, which is
     /// then typed into a small editor. Enter, or selecting another tile (SetTextToTile), puts the
-    /// text on the image; Escape drops it.
+    /// text on the image; Escape drops it. Up and Down step through the texts put on images
+    /// before.
     /// </summary>
     public class TextTool : InputTool
     {
@@ -39,6 +42,24 @@
         /// it was typed for.
         /// </summary>
         private TileItem _editTile;
+        /// <summary>
+        /// The number of texts kept for the Up and Down keys.
+        /// </summary>
+        private const int MaxRecentTexts = 20;
+        /// <summary>
+        /// The texts put on images by this tool, the oldest first, each one only once. They are
+        /// kept in memory and never saved.
+        /// </summary>
+        private readonly List<string> _recentTexts = new List<string>();
+        /// <summary>
+        /// The place in _recentTexts that the editor shows; the count of the list stands for the
+        /// user's own draft.
+        /// </summary>
+        private int _recentIndex;
+        /// <summary>
+        /// What the user typed before stepping away to a recent text.
+        /// </summary>
+        private string _draftText;
 
         public TextTool()
         {
@@ -79,6 +100,10 @@
             // With AcceptsReturn off, Enter adds no new line and is handled in EditorKeyDown.
             _editor = new TextBox { MinWidth = 120, AcceptsReturn = false };
             _editor.KeyDown += EditorKeyDown;
+            _editor.PreviewKeyDown += EditorPreviewKeyDown;
+            // Every editor starts on an empty draft, one step after the newest recent text.
+            _recentIndex = _recentTexts.Count;
+            _draftText = string.Empty;
             // Relative placement with the tile-space release position as offsets puts the box
             // where the mouse was let go; StaysOpen keeps it open when clicking elsewhere, so only
             // CloseEditor shuts it.
@@ -115,7 +140,67 @@
         }
 
         /// <summary>
-        /// Puts the typed text, if any, on the image of the tile it was typed for.
+        /// Takes Up and Down before the text box does: the box uses the arrow keys for its caret,
+        /// so they may never reach EditorKeyDown.
+        /// </summary>
+        private void EditorPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With a modifier the keys keep their meaning in the box, such as selecting with Shift.
+            if (_recentTexts.Count == 0 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Up)
+            {
+                e.Handled = true;
+                ShowRecentText(_recentIndex - 1);
+            }
+            else if (e.Key == Key.Down)
+            {
+                e.Handled = true;
+                ShowRecentText(_recentIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the recent text at the index in the editor, or the draft when the index is the
+        /// count of the list.
+        /// </summary>
+        private void ShowRecentText(int index)
+        {
+            // Nothing lies before the oldest text or after the draft.
+            if (index < 0 || index > _recentTexts.Count)
+            {
+                return;
+            }
+            // A recent text that was changed in the editor becomes the draft, so the change is not
+            // lost by stepping on.
+            if (_recentIndex == _recentTexts.Count || _editor.Text != _recentTexts[_recentIndex])
+            {
+                _draftText = _editor.Text;
+            }
+            _recentIndex = index;
+            _editor.Text = index == _recentTexts.Count ? _draftText : _recentTexts[index];
+            _editor.CaretIndex = _editor.Text.Length;
+        }
+
+        /// <summary>
+        /// Keeps the text as the newest recent one and drops the oldest when there are too many.
+        /// </summary>
+        private void RememberText(string text)
+        {
+            // A repeated text moves to the newest place instead of taking a second one.
+            _recentTexts.Remove(text);
+            _recentTexts.Add(text);
+            if (_recentTexts.Count > MaxRecentTexts)
+            {
+                _recentTexts.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Puts the typed text, if any, on the image of the tile it was typed for and keeps it for
+        /// the Up and Down keys.
         /// </summary>
         public void SetTextToTile()
         {
@@ -133,6 +218,7 @@
             {
                 dicom.GraphTools.Add(new TextGraphTool(dicom, text, null, _anchorPoint, _textPoint, AlignmentX.Left));
                 AppManager.Instance.AnnotationsVisibleUpdate(dicom);
+                RememberText(text);
             }
         }
 
@@ -147,6 +233,7 @@
             if (_editor != null)
             {
                 _editor.KeyDown -= EditorKeyDown;
+                _editor.PreviewKeyDown -= EditorPreviewKeyDown;
             }
             _popup = null;
             _editor = null;
